The COM register and unregister hooks of this control carry the same scaffolding twice. Each one builds the CLSID path, prints a progress line, opens the class key for writing, closes it, and logs and rethrows any failure. Only the registry entries in the middle differ, so a correction to the shared part has to be made twice and can easily drift. That shared part should exist once, leaving each hook with just its own entries. Registration and unregistration must keep their signatures, registry effects, console messages and exceptions; only the stack trace in logged failures may differ.

RegisterAxControl and UnregisterAxControl do two different things inside an identical wrapper. Both open a try block, format the path from cls.GUID with the "B" format, write a console line with the class name and that path, and open the key under Registry.ClassesRoot as writable. Both end by closing regkey, and both have a catch that prints ex.ToString() and rethrows. The only real difference in the wrapper is the first word of the console line, RegisterClass against UnregisterClass.

The cost of this is easy to see in the comments. The register hook explains that a missing CLSID key yields null and that the resulting exception is logged and rethrown. The unregister hook depends on exactly the same fact and says nothing about it. That is how duplicated code usually drifts: one copy gets the explanation or the correction, and the other gets forgotten. I want one place that owns how the class key is found, opened, closed and reported on.

My plan is a private static method, UpdateClassKey, which takes the type, a label for the console line, and an Action<RegistryKey> that does the hook-specific work. It contains the whole try and catch, calls the action with the opened key, and closes the key afterwards. Each hook becomes a single call with an anonymous method holding only its own entries. The comment about the null key moves into the shared method, where it is true for both hooks.

I considered two smaller steps. A helper that only returns the formatted path would save one line per hook and leave the opening, closing and error handling duplicated. A helper that returns the opened RegistryKey goes a little further, but each hook would still need its own try, its own catch and its own Close call. The catch blocks are the largest identical pieces, so a solution that leaves them in place does not solve much. Passing the varying part in as a delegate is the form that lets the wrapper exist once.

I use the delegate keyword with an explicit parameter rather than a lambda. Nothing in these lines tells me which language version the project builds with, and an anonymous method together with Action<RegistryKey> asks for less. The System and Microsoft.Win32 namespaces already supply every type involved, so no import is needed. Naming the delegate parameter regkey also means that the registry statements inside the hooks can stay exactly as they are.

Take a class with the full name Sample.Panel and the GUID 11111111-2222-3333-4444-555555555555. Today registration prints "RegisterClass: Sample.Panel, sKey = CLSID\{11111111-2222-3333-4444-555555555555}". With the shared method the format string becomes "{0}: {1}, sKey = {2}" and the label RegisterClass fills the first slot, so the printed text is the same character for character. Unregistering the same class gives the same line beginning with UnregisterClass, both before and after.

The failure case deserves the same care. If the CLSID key is missing, OpenSubKey returns null, and today regkey.CreateSubKey("Control") throws a NullReferenceException that is printed and rethrown. In the new arrangement the null goes into the action, the same call throws the same exception, and the catch in UpdateClassKey prints and rethrows it. Unregistration behaves likewise, with regkey.DeleteSubKey("Control", false) as the first statement to fail. The one visible difference is that ex.ToString() includes the stack trace, which now shows the shared method and the anonymous method as extra frames. I accept that, since the exception type and its message do not change.

Some things in the unregister hook look odd, and I leave them alone on purpose. It opens InprocServer32 into inproc without using or closing it in the lines that follow, and it deletes a subkey called CodeBase from the class key, whereas registration sets CodeBase as a value through inproc. Changing either would alter what unregistration does to the registry, and that is a separate decision from removing duplication. For the same reason regkey is still closed only on the success path, as it is now, and I do not add a finally block.

Compatibility is straightforward. The two hooks stay public and static, take a Type, and keep their COM attributes, which is how the registration tooling finds them. The new method is private and carries no such attribute, so it cannot be taken for a hook. The command target elsewhere in the program calls ShowUiDebugger and FinishDebugging on this control, and neither is affected.

A test should pin down what the hooks do from the outside. With a throwaway CLSID key that has an InprocServer32 subkey, registering should create the Control subkey and set CodeBase, and unregistering should remove the Control subkey again, with the console line checked in both cases. A second test should call each hook for a type that has no CLSID key and expect a NullReferenceException after the failure has been written to the console. These tests need write access to the classes root, so they probably belong in a manual or elevated run.

@@ -56,21 +56,42 @@
         }
 
         //dll registration
+
+        /// <summary>
+        /// Both registration hooks run through this method. It opens the CLSID key of cls for
+        /// writing, hands it to update and closes it afterwards. The operation name only labels
+        /// the console line.
+        /// </summary>
+        private static void UpdateClassKey(Type cls, string operation, Action<RegistryKey> update)
+        {
+            try
+            {
+                string key = string.Format(@"CLSID\{0}", cls.GUID.ToString("B"));
+                Console.WriteLine("{0}: {1}, sKey = {2}", operation, cls.FullName, key);
+
+                // The same precondition as in ReportControl applies: a missing CLSID key yields
+                // null, and the resulting exception is logged and rethrown.
+                RegistryKey regkey = Registry.ClassesRoot.OpenSubKey(key, true);
+
+                update(regkey);
+
+                regkey.Close();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+                throw;
+            }
+        }
+
         [System.Runtime.InteropServices.ComRegisterFunction]
         public static void RegisterAxControl(Type cls)
         {
             // This function takes care of the tasks required for this control
             // to be insertable into the AutoDocument.
 
-            try
+            UpdateClassKey(cls, "RegisterClass", delegate(RegistryKey regkey)
             {
-                string key = string.Format(@"CLSID\{0}", cls.GUID.ToString("B"));
-                Console.WriteLine("RegisterClass: {0}, sKey = {1}", cls.FullName, key);
-
-                // The same precondition as in ReportControl applies: a missing CLSID key yields
-                // null, and the resulting exception is logged and rethrown.
-                RegistryKey regkey = Registry.ClassesRoot.OpenSubKey(key, true);
-
                 // Create entries required for a Forms control.
                 RegistryKey ctrl = regkey.CreateSubKey("Control");
                 ctrl.Close();
@@ -81,14 +102,7 @@
                 inproc.SetValue("CodeBase", Assembly.GetExecutingAssembly().CodeBase);
 
                 inproc.Close();
-                regkey.Close();
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.ToString());
-                throw;
-            }
-
+            });
         }
 
         [System.Runtime.InteropServices.ComUnregisterFunction]
@@ -97,27 +111,15 @@
             // This function takes care of the tasks required for this control
             // to be insertable into the AutoDocument.
 
-            try
+            UpdateClassKey(cls, "UnregisterClass", delegate(RegistryKey regkey)
             {
-                string key = string.Format(@"CLSID\{0}", cls.GUID.ToString("B"));
-                Console.WriteLine("UnregisterClass: {0}, sKey = {1}", cls.FullName, key);
-
-                RegistryKey regkey = Registry.ClassesRoot.OpenSubKey(key, true);
-
                 // Passing false makes deleting an absent Control subkey a no-op, so running
                 // unregistration twice does not throw at this call.
                 regkey.DeleteSubKey("Control", false);
 
                 RegistryKey inproc = regkey.OpenSubKey("InprocServer32", true);
                 regkey.DeleteSubKey("CodeBase", false);
-
-                regkey.Close();
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.ToString());
-                throw;
-            }
+            });
         }
 
         internal void ShowUiDebugger(DataTable parameters, SsmsNodeContext context,
